When the post behind a notification cannot be fetched, the page gives no sign of it. The vote row shows its placeholder count of 9999 and a sample tag line, as if they were real, and only coming back to the page tries again. A failed picture download is worse, because the spinner then turns forever. The page should show vote counts and tags only once a post has arrived, show clearly whether it is loading or has failed, and let the reader retry the post or the picture with a tap. A post already displayed must stay if a later refresh fails.

The page has two things to load, the post and its picture, and at present it keeps no record of how either one is going. What the reader sees is whatever the last piece of code to run left in the widgets. That works when everything succeeds and falls apart in the two failure cases, so I start from those.

The first case is the post fetch. The completion handler has nothing after its nested conditions, so a result that does not pass them simply falls out of the method. The action row is built visible, and its agree count starts as "9999" until UpdateVote overwrites it once a post loads. The tag line also carries design-time text until UpdateUI replaces or hides it. A reader whose fetch fails is therefore left with invented numbers and an invented tag around the notification text.

The second case is the picture. PILResultPostElbero_OnDownloadError does nothing but call SetDefaultImage, and SetDefaultImage begins by making aiLoadingImage visible. That suits the moment before a download starts, but after an error no further event is due. The spinner has just been switched on again, and nothing in the error path switches it off.

Both cases come from the same gap: the widgets are asked to stand for a state that nobody stores. I want two small state fields, one for the post and one for the picture, and a single method that turns them into what the page shows. Hiding the spinner in the error handler alone would cure one symptom, but it would still leave no way to say that something failed and no basis for deciding what a tap should do.

The rule for choosing between the two states is short. While pItem is null, the post state decides; once there is a post, the picture state does. UpdateLoadState applies that rule to the action row, the spinner and a notice. It reads the fields inside the UI-thread lambda, so if several calls are queued, the last one to run draws the newest state.

A refresh over a post that is already on the page needs care. LoadVitaPost sets the post state to loading each time it runs, but with a non-null pItem that has no visible effect. If the refresh then fails, the failed state is stored and the notice still stays away, because only the picture state counts by then. The loaded post and its vote row remain usable, which matters more to me than announcing a failed refresh.

For the retry I use a tap on the picture itself. The vote icons in this class are images with a Click handler, so the mechanism is already in use here, and I need no button style that I would have to guess at. IvImage_Click applies the same rule as the drawing method: without a post it fetches the post, with one it reloads the picture, and in both cases only when the relevant state is failed. Taps while something is loading, or after everything has arrived, do nothing, so an impatient reader cannot stack up requests by tapping.

The notice goes into the image panel, aligned to the top, beside the spinner. Placed in the body stack, an invisible label might still take up height on every normal visit; I would have to check how this toolkit lays out invisible children, and inside the panel the question does not arise. It has a translucent white background so the text stays readable over a preview picture, and its wording tells the reader to tap the picture.

Retrying the picture makes one existing habit riskier. Today the handlers are attached to the loader result every time it is not ready, and they are never taken off. If the loader hands back the same object for the same address, which is probable since it can report a result as ready straight away, each attempt would add another pair and one completion would be handled several times. DetachImageHandlers removes the pair from the previous result before a new lookup, so at most one pair is attached. Whether Start on a result that has already failed really downloads again belongs to the loader and still has to be checked.

The picture code moves out of UpdateUI into LoadPostImage so that a retry can run it without redrawing the text. Its three outcomes stay: a ready bitmap is shown, one that is not ready gets the fallback and a download, and a null result leaves the picture alone. The null branch now has to set its state and redraw, because the spinner may still be on from the post fetch. The loading state is stored before Start, so even an immediate completion cannot be overwritten by it.

Take a fetch that completes with a state other than Success on a first visit. Under the present lines the handler ends with pItem null, and the row still reads "9999". Under the new lines the post state becomes lsFailed, the row and the spinner are invisible, and the notice reads "The post could not be loaded. Tap the picture to try again." A result that is Success but carries Data equal to 3 ends in the same place, since only the zero case reaches the early return.

Now take a post that arrives and whose picture download then fails. At present the error handler sets aiLoadingImage to Visible and it stays there. With the new lines the picture state is lsFailed, the preview or placeholder is set, the spinner goes invisible and the notice reads "The picture could not be loaded. Tap it to try again." A tap sets the state to lsLoading, which hides the notice and shows the spinner, and a completion then stores lsLoaded and shows the bitmap.

Nothing changes for the code that opens the page. The splash page opens it in a new window by type, and another place returns that same type; neither passes anything in, and the class still has its parameterless constructor. What a reader notices is limited to the hidden row and tag line, the spinner during the first post fetch and its stopping after a failed picture download, the notice and the tap on the picture.

Tests should pin down the visible outcome for each combination. A failed first fetch hides the row and shows the post notice, and one tap starts exactly one new fetch. A failed refresh over a loaded post changes nothing on the page. A failed picture leaves the spinner invisible, and a tap reloads only the picture. After a failure followed by a success, the completion should be handled once, which also proves that the detaching works.

@@ -3,8 +3,10 @@
  * the widget tree in code and then looks up the named children. OnCreate prepares a reusable
  * formatted-text template and wires the click handlers. OnStart fills the title and text from the
  * notification body and keeps its post ID. OnResume fetches that post over HTTP, and on success
- * UpdateUI replaces the text and shows the vote state and image. Agree and disagree taps flip
- * opposing flags on the loaded item, redraw the counters and send the vote.
+ * UpdateUI replaces the text and shows the vote state and image. Until a post has arrived the vote
+ * row stays hidden; a failed post or image load shows a notice, and a tap on the image retries it.
+ * Agree and disagree taps flip opposing flags on the loaded item, redraw the counters and send the
+ * vote.
  */
 using System;
 using com.zalvono.ui;
@@ -25,15 +27,37 @@
         string pVitaPostID;
         /// <summary>
         /// Stays null until a fetch succeeds. The vote handlers return early while it is null, but
-        /// UpdateVote and SetDefaultImage read it without a check, so they may only run after a
-        /// load.
+        /// UpdateVote, LoadPostImage and SetDefaultImage read it without a check, so they may only
+        /// run after a load.
         /// </summary>
         VitaPostItem pItem;
         /// <summary>
-        /// Image loader result for the post picture, kept in a field so UpdateUI can attach the
-        /// completion and error handlers to the same object it starts.
+        /// Image loader result for the post picture, kept in a field so LoadPostImage can attach
+        /// the completion and error handlers to the same object it starts, and so
+        /// DetachImageHandlers can take them off before the next attempt.
         /// </summary>
         ILResult pILResultPostElbero;
+
+        /// <summary>
+        /// Progress of one load. The post and its image each have their own value.
+        /// </summary>
+        private enum enumPostLoadState
+        {
+            lsNone,
+            lsLoading,
+            lsLoaded,
+            lsFailed
+        }
+
+        /// <summary>
+        /// UpdateLoadState and IvImage_Click look at pPostState while pItem is null and at
+        /// pImageState once a post is there.
+        /// </summary>
+        enumPostLoadState pPostState = enumPostLoadState.lsNone;
+        enumPostLoadState pImageState = enumPostLoadState.lsNone;
+
+        private const string PostFailedNotice = "The post could not be loaded. Tap the picture to try again.";
+        private const string ImageFailedNotice = "The picture could not be loaded. Tap it to try again.";
 
         /// <summary>
         /// A single FText with exactly one part, created in OnCreate. OnStart and UpdateUI
@@ -49,6 +73,7 @@
         protected Button btnClose;
         protected ImageView ivImage;
         protected ActivityIndicator aiLoadingImage;
+        protected TextView tvNotice;
         protected TextView tvTitle;
         protected TextView tvInfo;
         protected FormattedTextView ftvText;
@@ -76,6 +101,7 @@
             btnClose = this.FindViewByInstanceName<Button>("btnClose");
             ivImage = this.FindViewByInstanceName<ImageView>("ivImage");
             aiLoadingImage = this.FindViewByInstanceName<ActivityIndicator>("aiLoadingImage");
+            tvNotice = this.FindViewByInstanceName<TextView>("tvNotice");
             tvTitle = this.FindViewByInstanceName<TextView>("tvTitle");
             tvInfo = this.FindViewByInstanceName<TextView>("tvInfo");
             ftvText = this.FindViewByInstanceName<FormattedTextView>("ftvText");
@@ -120,6 +146,26 @@
             elberoDesagreeOn.Click += BtnDesagree_Click;
 
             btnClose.Click += BtnClose_Click;
+
+            // The image doubles as the retry target after a failed load.
+            ivImage.Click += IvImage_Click;
+        }
+
+        /// <summary>
+        /// Retries whatever failed: the post while there is none, otherwise only its image. Taps
+        /// during a load or after a successful one do nothing.
+        /// </summary>
+        private void IvImage_Click(object sender, EventArgs e)
+        {
+            if (pItem == null)
+            {
+                if (pPostState == enumPostLoadState.lsFailed)
+                    LoadVitaPost();
+            }
+            else if (pImageState == enumPostLoadState.lsFailed)
+            {
+                LoadPostImage();
+            }
         }
 
 
@@ -224,6 +270,11 @@
         /// </summary>
         private void LoadVitaPost()
         {
+            // Shows the spinner on a first load or a retry. With a post already on the page this
+            // changes nothing visible.
+            pPostState = enumPostLoadState.lsLoading;
+            UpdateLoadState();
+
             httpGetVitaPost t = new httpGetVitaPost();
             t.OnComplete += HTTPGetVitaPost_OnComplete;
             t.PostID = pVitaPostID;
@@ -246,15 +297,21 @@
                     pItem = t.VitaPost;
                     UpdateUI();
                     
+                    pPostState = enumPostLoadState.lsLoaded;
+                    return;
                 }
             }
-        }
-
-        /// <summary>
-        /// Text changes are queued on the UI thread, while the image lookup runs on the calling
-        /// thread. The image has three outcomes: if the bitmap is already Ready it is shown, if it
-        /// is not Ready a fallback is shown and the download starts, and if the lookup returns null
-        /// the layout's placeholder stays.
+
+            // Every other outcome is a failure. UpdateLoadState shows it only while there is no
+            // post, so a failed refresh leaves a loaded post alone.
+            pPostState = enumPostLoadState.lsFailed;
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        /// Text changes are queued on the UI thread first. LoadPostImage then runs on the calling
+        /// thread and ends by queueing UpdateLoadState, so the vote row is shown after its counters
+        /// have been filled.
         /// </summary>
         private void UpdateUI()
         {
@@ -284,29 +341,55 @@
                 ftvText.NotifyLayoutChanges();
             });
 
+            LoadPostImage();
+        }
+
+        /// <summary>
+        /// Loads the picture of the current post, for UpdateUI and for a retry. There are three
+        /// outcomes: if the bitmap is already Ready it is shown, if it is not Ready a fallback is
+        /// shown and the download starts, and if the lookup returns null the image stays as it is.
+        /// </summary>
+        private void LoadPostImage()
+        {
+            DetachImageHandlers();
+
             // The post image URL comes from ViewHelper.PostImageUrl with the "square" variant, and
             // the loader returns a result object whose State tells whether the bitmap is already
             // available.
             pILResultPostElbero = ImageLoaderManager.GetInstance(this).GetILResult(ViewHelper.PostImageUrl(pItem, "square"));
+            if (pILResultPostElbero == null)
+            {
+                // Nothing to wait for, but the spinner may still be on from the post fetch.
+                pImageState = enumPostLoadState.lsNone;
+                UpdateLoadState();
+            }
+            else if (pILResultPostElbero.State == CurrentState.Ready)
+            {
+                ShowPostImage(pILResultPostElbero);
+            }
+            else
+            {
+                // State, fallback and spinner are set before Start is called, so that even an
+                // immediate completion has the last word.
+                pImageState = enumPostLoadState.lsLoading;
+                SetDefaultImage();
+                UpdateLoadState();
+                pILResultPostElbero.OnCompletationEvent += pILResultPostElbero_OnCompletationEvent;
+                pILResultPostElbero.OnDownloadError += PILResultPostElbero_OnDownloadError;
+                pILResultPostElbero.Start();
+            }
+        }
+
+        /// <summary>
+        /// Takes the handlers off the previous loader result, so that repeated attempts never leave
+        /// more than one pair attached.
+        /// </summary>
+        private void DetachImageHandlers()
+        {
             if (pILResultPostElbero != null)
             {
-                if (pILResultPostElbero.State == CurrentState.Ready)
-                {
-                    RunOnUIThread(() => {
-                        aiLoadingImage.Layout.Visibility = Visibility.Invisible;
-                        ivImage.SetBitmap(pILResultPostElbero.Resource);
-                    });
-                }
-                else
-                {
-                    // The fallback and spinner are set before the handlers are attached and Start
-                    // is called. Later, completion hides the spinner and replaces the fallback
-                    // with the downloaded bitmap.
-                    SetDefaultImage();
-                    pILResultPostElbero.OnCompletationEvent += pILResultPostElbero_OnCompletationEvent;
-                    pILResultPostElbero.OnDownloadError += PILResultPostElbero_OnDownloadError;
-                    pILResultPostElbero.Start();
-                }
+                pILResultPostElbero.OnCompletationEvent -= pILResultPostElbero_OnCompletationEvent;
+                pILResultPostElbero.OnDownloadError -= PILResultPostElbero_OnDownloadError;
             }
             
         }
@@ -356,36 +439,65 @@
 
         /// <summary>
         /// On a failed download the page falls back to the same preview-or-placeholder path used
-        /// before the download.
+        /// before the download, stops the spinner and offers the retry.
         /// </summary>
         private void PILResultPostElbero_OnDownloadError(ILResult result, Exception ex)
         {
+            pImageState = enumPostLoadState.lsFailed;
             SetDefaultImage();
-        }
-
-        /// <summary>
-        /// Uses the result passed to the event rather than the field. The UI-thread hop hides the
-        /// spinner and shows the downloaded bitmap.
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        /// Uses the result passed to the event rather than the field.
         /// </summary>
         private void pILResultPostElbero_OnCompletationEvent(ILResult result)
         {
+            ShowPostImage(result);
+        }
+
+        /// <summary>
+        /// Puts a finished bitmap on the page and clears the spinner and any notice.
+        /// </summary>
+        private void ShowPostImage(ILResult result)
+        {
+            pImageState = enumPostLoadState.lsLoaded;
             RunOnUIThread(() => {
-                aiLoadingImage.Layout.Visibility = Visibility.Invisible;
                 ivImage.SetBitmap(result.Resource);
             });
-        }
-
-        /// <summary>
-        /// Shows the spinner, then looks up a preview image built from BASE_PREVIEW_URL and the
-        /// post's ImageID. That preview is used only if its State is already Ready; otherwise, or
-        /// if the lookup is null, the placeholder icon is set. The preview itself is never started
-        /// here. Everything runs inside the UI-thread lambda, including the loader lookup.
+            UpdateLoadState();
+        }
+
+        /// <summary>
+        /// The one place that switches the vote row, the spinner and the notice. The fields are
+        /// read inside the UI-thread lambda, so the last queued call draws the newest state.
+        /// </summary>
+        private void UpdateLoadState()
+        {
+            RunOnUIThread(() =>
+            {
+                Boolean hasPost = pItem != null;
+                enumPostLoadState state = hasPost ? pImageState : pPostState;
+
+                gvActions.Layout.Visibility = hasPost ? Visibility.Visible : Visibility.Invisible;
+                aiLoadingImage.Layout.Visibility = state == enumPostLoadState.lsLoading ? Visibility.Visible : Visibility.Invisible;
+
+                tvNotice.Text = hasPost ? ImageFailedNotice : PostFailedNotice;
+                tvNotice.Layout.Visibility = state == enumPostLoadState.lsFailed ? Visibility.Visible : Visibility.Invisible;
+            });
+        }
+
+        /// <summary>
+        /// Looks up a preview image built from BASE_PREVIEW_URL and the post's ImageID. That
+        /// preview is used only if its State is already Ready; otherwise, or if the lookup is null,
+        /// the placeholder icon is set. The preview itself is never started here, and the spinner
+        /// is left to UpdateLoadState. Everything runs inside the UI-thread lambda, including the
+        /// loader lookup.
         /// </summary>
         private void SetDefaultImage()
         {
             RunOnUIThread(() =>
             {
-                aiLoadingImage.Layout.Visibility = Visibility.Visible;
                 ILResult ilRes1 = ImageLoaderManager.GetInstance(this).GetILResult(KMVita.BASE_PREVIEW_URL + pItem.ImageID.ToString());
                 if (ilRes1 != null)
                 {
@@ -565,11 +677,30 @@
             loadingIndicator.Layout.Margin.Right = 20;
             loadingIndicator.Layout.Margin.Bottom = 20;
             loadingIndicator.Layout.Margin.Left = 20;
-            // Starts invisible. SetDefaultImage shows it and the download completion hides it
-            // again.
+            // Starts invisible. UpdateLoadState shows it while the post or its image is loading.
             loadingIndicator.Layout.Visibility = Visibility.Invisible;
             loadingIndicator.ResumeLayout(true);
             imagePanel.Children.Add(loadingIndicator);
+
+            // Failure notice over the top of the image, on a translucent white strip. It starts
+            // invisible, and UpdateLoadState sets its text and shows it after a failed load.
+            TextView noticeView = new TextView();
+            noticeView.SuspendLayout();
+            noticeView.Text = "";
+            noticeView.NoWrap = false;
+            noticeView.InstanceName = "tvNotice";
+            noticeView.Layout.VerticalAlignment = VerticalAlignment.Top;
+            noticeView.Layout.Visibility = Visibility.Invisible;
+            noticeView.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
+            noticeView.Style.ForeColor2 = null;
+            noticeView.Style.HintColor = null;
+            noticeView.Style.BackColor = new ARGBColor(200, 255, 255, 255);
+            noticeView.Style.Opacity = 1;
+            noticeView.Style.TextAlignment = TextAlignment.Center;
+            noticeView.Style.FontSize = 6;
+            noticeView.Style.FontWeight = enumFontWeights.fwBold;
+            noticeView.ResumeLayout(true);
+            imagePanel.Children.Add(noticeView);
 
             imagePanel.ResumeLayout(true);
             contentLayout.Children.Add(imagePanel);
@@ -601,8 +732,9 @@
 
             TextView infoView = new TextView();
             infoView.SuspendLayout();
-            // Design-time text, replaced or hidden by UpdateUI depending on whether the post has
-            // info.
+            // Design-time text, invisible until UpdateUI replaces it with the info of a post that
+            // has some.
+            infoView.Layout.Visibility = Visibility.Invisible;
             infoView.Text = "#Renronix #Free";
             infoView.InstanceName = "tvInfo";
             infoView.Style.ForeColor = new ARGBColor(255, 57, 65, 55);
@@ -685,8 +817,8 @@
 
             TextView agreeCountView = new TextView();
             agreeCountView.SuspendLayout();
-            // Placeholder count, overwritten by UpdateVote once the post loads. AutoSize is off,
-            // so the label keeps the width of its column.
+            // Placeholder count, overwritten by UpdateVote once the post loads; the whole row is
+            // invisible until then. AutoSize is off, so the label keeps the width of its column.
             agreeCountView.Text = "9999";
             agreeCountView.AutoSize = false;
             agreeCountView.InstanceName = "txtAgree";
@@ -787,6 +919,8 @@
             actionsGrid.InstanceName = "gvActions";
             actionsGrid.Layout.Height = 30;
             actionsGrid.Layout.Margin.Top = 20;
+            // There is nothing to vote on before a post has loaded. UpdateLoadState shows the row.
+            actionsGrid.Layout.Visibility = Visibility.Invisible;
             actionsGrid.ResumeLayout(true);
             bodyLayout.Children.Add(actionsGrid);
 
